The article endpoints pass paging values and route ids to the article manager without checking them. A request such as GET api/Article?limit=-5 or offset=-1 ends up in the manager query with a negative page size or skip count. A PUT to api/Article/0/3 or api/Article/-2/3 is handled like any other ticket or work step. Clients should get a clear 400 with the offending parameter named, instead of whatever the manager makes of such values. The 400 should also be listed in the Swagger documentation of both endpoints.

Both actions are thin forwards. getAllArticles takes searchText, limit and offset from the query string and passes them straight to ArticleManager.getAllArticles. setArticlesToCalculate takes ticketId and workstepId from the route and passes them, together with the body, to ArticleManager.setArticlesToCalculate. Nothing in between looks at the numbers. The only convention the controller states about limit and offset is that an omitted limit or offset arrives as 0 and the manager turns that into the documented default page size of 20.

The problem is the values that convention does not cover. A negative limit or offset is a legal int, so model binding accepts it and the manager receives it unchanged. Paging code that builds a query from these values probably either fails on a negative skip or take, which the client sees as a server error, or treats a negative limit in some unintended way. Either way the client gets no useful answer. The same goes for route ids of 0 or below. Database ids probably start at 1, so such a request can never match anything, yet it reaches the manager and costs a lookup. Whatever comes back does not tell the caller that the id itself was malformed.

The controller already carries [ApiController]. With that attribute, validation attributes on action parameters are checked before the action runs, and an invalid model state is answered automatically with a 400 carrying a ValidationProblemDetails body keyed by parameter name. The body-level 400 that the existing PUT test expects probably comes from the same mechanism. So the consistent fix is to put Range attributes from System.ComponentModel.DataAnnotations on the four numbers: 0 to int.MaxValue for limit and offset, and 1 to int.MaxValue for ticketId and workstepId. I write each ErrorMessage in German to match the rest of the API's texts.

I prefer this to hand-written if checks in each action that return BadRequest. That approach would produce a second, differently shaped error body next to the automatic one. It would also put checks into actions whose whole design is to forward and call handleQueryResponse. Pushing the checks into the manager is also worse: the manager works with QueryResponse and probably reports things like missing articles. Malformed input is an HTTP concern and belongs at the controller boundary.

The one new import is System.ComponentModel.DataAnnotations. [Range] does not clash with System.Range, because attribute lookup only takes types that derive from Attribute. SwaggerParameter's named Required property is a property assignment and is unaffected by the DataAnnotations RequiredAttribute. I also add a SwaggerResponse for 400 with typeof(ValidationProblemDetails) to both actions, so the documentation shows the new answer. I update the explanatory comments in both actions: the GET comment now says negative paging values are rejected, and the PUT comment says ids below 1 never reach the manager.

Edge cases. A limit or offset of 0 stays valid, because 0 is the "not given" value the manager maps to its default. The lower bound therefore has to be 0, not 1. searchText is untouched. For the PUT, the body still binds and validates as before, so a request with valid ids and an unacceptable body still ends in 400, as the existing test with id 901 expects. If the ids are invalid and the body is too, the single 400 now lists both problems, which is harmless. The route segment spelled workstepid still binds case-insensitively, and the attribute applies to the bound parameter.

Some examples. Today GET api/Article?limit=-5 calls getAllArticles("", -5, 0) on the manager. With the new attributes, the action is never entered and the client receives 400 with an error entry for limit. GET api/Article?offset=-1 becomes a 400 for offset in the same way. GET api/Article with no parameters still calls the manager with ("", 0, 0) and returns the list as before. Today PUT api/Article/0/3 calls setArticlesToCalculate(article, 0, 3). Afterwards it answers 400 with an entry for ticketId, while PUT api/Article/7/3 behaves exactly as today.

A test should pin down that limit=-1 and offset=-1 yield 400 and that limit=0 still yields 200 with data. It should also check that ticket id 0 and work step id -1 on the PUT yield 400 with the parameter named in the error body. Finally, the existing body-validation case should still return 400 when the ids are valid.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using Swashbuckle.AspNetCore.Annotations;
 using Models.Article;
 using Models.Swagger;
@@ -33,16 +34,20 @@
     /// <returns>Liste aller Artikel</returns>
     [SwaggerOperation(Summary = "Gibt Liste aller Artikel als Basisvariante zurück", Tags = ["Artikel"])]
     [SwaggerResponse(StatusCodes.Status200OK, "Liste der Artikel", typeof(SwaggerDataResponse<ArticleBase[]>))]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Ungültige Werte für limit oder offset", typeof(ValidationProblemDetails))]
     [SwaggerResponse(StatusCodes.Status409Conflict, "Keine SYRINEX-Manager Anbindung", typeof(SwaggerErrorResponse))]
     [HttpGet]
     public async Task<IActionResult> getAllArticles(
         [FromQuery, SwaggerParameter("Suchtext für Artikel", Required = false)] string searchText = "",
-        [FromQuery, SwaggerParameter("Maximale Anzahl an Artikel die zurückgegeben werden sollen; Standart = 20", Required = false)] int limit = 0,
-        [FromQuery, SwaggerParameter("Anzahl von Artikel die übersprungen werden sollen; Standart = 0", Required = false)] int offset = 0)
+        [FromQuery, SwaggerParameter("Maximale Anzahl an Artikel die zurückgegeben werden sollen; Standart = 20", Required = false),
+         Range(0, int.MaxValue, ErrorMessage = "Das Limit darf nicht negativ sein.")] int limit = 0,
+        [FromQuery, SwaggerParameter("Anzahl von Artikel die übersprungen werden sollen; Standart = 0", Required = false),
+         Range(0, int.MaxValue, ErrorMessage = "Der Offset darf nicht negativ sein.")] int offset = 0)
     {
         // limit and offset arrive as 0 when omitted, so the page size of 20 named in the Swagger
-        // text must come from the manager. The documented 409 covers installations without a
-        // manager connection.
+        // text must come from the manager. Negative values fail the Range attributes and are
+        // answered with 400 by [ApiController] before the manager is called. The documented 409
+        // covers installations without a manager connection.
         var l = await this.ArticleManager.getAllArticles(searchText, limit, offset);
         return l.handleQueryResponse();
     }
@@ -57,16 +62,20 @@
     /// <returns>Datenbank Ticket-Artikel-ID</returns>
     [SwaggerOperation(Summary = "Artikel von bestehenden Anhängen auf zu berechnen setzen", Tags = ["Artikel"])]
     [SwaggerResponse(StatusCodes.Status201Created, "Erzeugte Id adresse der Artikel", typeof(SwaggerDataResponse<int>))]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Ungültige Ticket- oder Arbeitsschritt-Id oder ungültiger Artikel", typeof(ValidationProblemDetails))]
     [SwaggerResponse(StatusCodes.Status404NotFound, "Artikel konnte nicht in Arbeitsschritt gefunden werden.", typeof(SwaggerErrorResponse))]
     [HttpPut("{ticketId}/{workstepid}")]
     public async Task<IActionResult> setArticlesToCalculate(
         [FromBody, SwaggerRequestBody("Artikel der auf zu berechnen gesetzt werden soll.", Required = true)] ArticleBase article,
-        [FromRoute, SwaggerParameter("Id des Tickets", Required = true)] int ticketId,
-        [FromRoute, SwaggerParameter("Id des Arbeitsschrittes", Required = true)] int workstepId)
+        [FromRoute, SwaggerParameter("Id des Tickets", Required = true),
+         Range(1, int.MaxValue, ErrorMessage = "Die Ticket-Id muss größer als 0 sein.")] int ticketId,
+        [FromRoute, SwaggerParameter("Id des Arbeitsschrittes", Required = true),
+         Range(1, int.MaxValue, ErrorMessage = "Die Arbeitsschritt-Id muss größer als 0 sein.")] int workstepId)
     {
         // The route template spells the segment workstepid. ASP.NET Core matches route values
-        // case-insensitively, so it still binds to workstepId. Each call sends a single article,
-        // despite the plural method name.
+        // case-insensitively, so it still binds to workstepId. Ids below 1 fail the Range
+        // attributes and are answered with 400 before the manager is called. Each call sends a
+        // single article, despite the plural method name.
         var l = await this.ArticleManager.setArticlesToCalculate(article, ticketId, workstepId);
         return l.handleQueryResponse();
     }
